Packing a Pain001File collection gives the caller only one choice about rows: leave out the unchanged ones or keep them. Added, modified and deleted rows always travel, so a caller who wants only new rows, or wants deletions left out, has to send too much and sort it out elsewhere. Let callers state exactly which row states go into the payload, with or without the dirty-column filter. An empty choice should give an empty payload, and a missing one should be refused. Every existing way of building the stub must keep its rows, order and serialized shape.

The main constructor decides two things at once: which rows are wrapped, and whether the column filter is passed on to each Pain001FileProxyStub. The second is a plain pass-through. The first is a fixed policy with one switch in it: Modified and Added rows go in unconditionally, Unchanged rows go in when dirtyRowsOnly is false, and the list in coll.es.DeletedEntities is walked whenever it is not null. The flag therefore governs one state out of four.

That is narrow for a class whose whole job is to choose what travels. A caller who wants to send only new rows cannot say so, and neither can one who wants current data without the deletions. Setting dirtyRowsOnly to true looks like the strictest option, yet the comment above the deleted loop says outright that deleted rows are kept even then. The only ways round it are to prune the public Collection list afterwards or to prepare a different source collection, and both push this class's work onto its callers.

Take a collection with one Added, one Unchanged and one Modified row, plus one entry in DeletedEntities. Under the present lines, dirtyRowsOnly true gives three stubs: Added, Modified and the deleted one. With false there are four. No argument gives just the Added row, and none gives the three live rows without the deleted one.

I want the choice expressed as a set of esDataRowState values, because the switch already works in that type and callers who know row states already know the words. With the same four rows, a set holding only Added gives one stub. A set of Added, Modified and Unchanged gives three, all live. A set holding only Deleted gives one, taken from the deleted list. Each of these is a single constructor call.

The obvious alternative is another boolean, something like an includeDeleted flag beside the two that exist. I reject it because it covers one missing combination and leaves the rest, and three booleans in a row are easy to pass in the wrong order. A predicate over entities would be more general still, but it would blur the line between live and deleted rows, and that is the distinction a caller most needs to control. A set of states answers the question without inventing a vocabulary.

I type the parameter as ICollection<esDataRowState>. An array or a List both satisfy it, and Contains is all the constructor needs. I do not combine the values with bitwise operators, since that would rest on the numeric values of an enum that belongs to the library. Membership works whatever those values are, and duplicates in the set do no harm because each row is tested once.

The boolean constructor then becomes a translation. A small private helper turns dirtyRowsOnly into Added, Modified and Deleted, with Unchanged as well when the flag is false, and the constructor chains to the one that takes the set. That keeps a single loop over live rows and a single pass over deleted ones, so the two ways of choosing cannot drift apart. For the four-row example the helper gives three states for true and four for false, which lead to the same three and four stubs as today, in the same order.

The live loop needs some care. It must not simply ask whether the set contains entity.RowState, because a set that names Deleted would then also pick up any enumerated row in that state, and such a row could end up in the payload twice. Today the switch skips every state except the three it lists, and I keep that: Modified, Added and Unchanged share one case, and the membership test sits inside it. Deleted rows still come only from DeletedEntities.

For the deleted list, the condition gains a check that Deleted is in the set, ahead of the existing null check. With the boolean forms that check is always true, so the null check decides exactly as before. When a caller leaves Deleted out, the list is never touched. I do not test the RowState of the entries themselves, because being in that list is what makes them deleted rows here, and the present code does not examine it at that point either.

An empty set is a legitimate answer and gives no stubs. A null set is different: it could mean everything or nothing, and guessing wrong would either leak rows into the payload or lose them silently, so I throw ArgumentNullException before looking at any row. The boolean path never meets this, since the helper always returns a list. States that neither loop handles select nothing, and I say so in the parameter's documentation instead of rejecting them, which matches how the live loop already passes over unknown states.

The serialized shape has to stay put, because this type is written to XML and is marked Serializable. I therefore do not store the chosen states on the instance: a public property could show up in the XML, and a private field would become part of the binary form. The set is used during construction and then forgotten. The payload is still one list of stubs, and whoever reads it needs no knowledge of how the rows were picked.

Source compatibility is straightforward. The new parameter sits where a bool sits today, and no bool converts to a collection or the other way round, so existing calls bind as they do now. Pain001FileCollection converts itself to this stub through the one-argument constructor; that probably chains with both flags false and so still gets every state, but it is worth confirming. I also provide a two-argument form that takes only the set and leaves the column filter off, mirroring the existing boolean pair. The comments that describe the row rule have to change too, since live rows first and deleted rows after them is still the order, but deleted rows are now optional.

Tests should pin the old rules first: the mixed collection with dirtyRowsOnly true and false, checking both count and order, including deleted rows last. Then come the new choices: only Added, only Deleted, the three live states together, and an empty set. A null set should throw. I would also check a collection whose DeletedEntities is null with Deleted in the set, and confirm that dirtyColumnsOnly still reaches the stubs when rows are chosen by state.

@@ -1,7 +1,8 @@
 /*
  * Packs a Pain001File collection into an XML-serializable list of per-row stubs and rebuilds a
  * collection from that list. The constructor walks the live rows and then the deleted list,
- * wrapping each chosen row in a Pain001FileProxyStub and passing the column filter through.
+ * wrapping each chosen row in a Pain001FileProxyStub and passing the column filter through. Rows
+ * are chosen by their state, either with the dirtyRowsOnly flag or with an explicit set of states.
  * GetCollection, or the implicit conversion, later attaches every stub's entity to a new
  * collection, which is built once and then cached.
  */
@@ -15,7 +16,8 @@
 {
 /// <summary>
 /// Serves as a Proxy Stub for 'Pain001File' table
-/// Allows only dirty columns to be serialized to XML
+/// Allows only dirty columns to be serialized to XML,
+/// and only rows in the states that the caller chooses
 /// </summary>
 [Serializable]
 [XmlType(TypeName = "Pain001FileCollectionProxyStub")]
@@ -29,8 +31,8 @@
     [NonSerialized, XmlIgnore]
     private Pain001FileCollection _coll;
     /// <summary>
-    /// The serialized payload: one stub per kept row, with live rows first and deleted rows after
-    /// them.
+    /// The serialized payload: one stub per kept row, with live rows first and deleted rows, if
+    /// they were chosen, after them.
     /// </summary>
     public List<Pain001FileProxyStub> Collection = new List<Pain001FileProxyStub>();
 
@@ -46,6 +48,13 @@
     {
 	}
 
+    /// <summary>
+    /// Packs only the rows whose state is in rowStates, with all of their columns.
+    /// </summary>
+    public Pain001FileCollectionProxyStub(esEntityCollection<Pain001File> coll, ICollection<esDataRowState> rowStates) : this(coll, rowStates, false)
+    {
+	}
+
 	/// <summary>
 	/// Goes through GetCollection, so repeated conversions return the same cached instance;
 	/// converting a null stub throws NullReferenceException.
@@ -53,6 +62,25 @@
 	public static implicit operator Pain001FileCollection(Pain001FileCollectionProxyStub proxyStubCollection)
 	{
 		return proxyStubCollection.GetCollection();
+	}
+
+	/// <summary>
+	/// The states that the dirtyRowsOnly flag stands for: Added, Modified and Deleted rows always
+	/// travel, Unchanged rows only when dirtyRowsOnly is false.
+	/// </summary>
+	private static ICollection<esDataRowState> GetRowStates(bool dirtyRowsOnly)
+	{
+		List<esDataRowState> rowStates = new List<esDataRowState>();
+		rowStates.Add(esDataRowState.Added);
+		rowStates.Add(esDataRowState.Modified);
+		rowStates.Add(esDataRowState.Deleted);
+
+		if (!dirtyRowsOnly)
+		{
+			rowStates.Add(esDataRowState.Unchanged);
+		}
+
+		return rowStates;
 	}
 
 	public Type GetEntityType()
@@ -63,23 +91,38 @@
 
 
     public Pain001FileCollectionProxyStub(esEntityCollection<Pain001File> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        : this(coll, GetRowStates(dirtyRowsOnly), dirtyColumnsOnly)
     {
+    }
+
+    /// <summary>
+    /// Packs only the rows whose state is in rowStates.
+    /// </summary>
+    /// <param name="coll">The collection to pack.</param>
+    /// <param name="rowStates">
+    /// Any of Added, Modified, Unchanged and Deleted; other states select nothing, and an empty
+    /// set gives an empty payload.
+    /// </param>
+    /// <param name="dirtyColumnsOnly">Passed through to every row stub.</param>
+    public Pain001FileCollectionProxyStub(esEntityCollection<Pain001File> coll, ICollection<esDataRowState> rowStates, bool dirtyColumnsOnly)
+    {
+        if (rowStates == null)
+        {
+            throw new ArgumentNullException("rowStates");
+        }
+
         foreach (Pain001File entity in coll)
         {
-            // Added and Modified rows are always kept, Unchanged rows only when dirtyRowsOnly is
-            // false, and rows in any other state are skipped here. Example: one Added, one
-            // Unchanged and one Modified row with dirtyRowsOnly true give two stubs.
+            // Only Added, Modified and Unchanged rows are taken here, and of those only the ones
+            // whose state is in rowStates; rows in any other state are skipped. Example: one
+            // Added, one Unchanged and one Modified row with only Added chosen give one stub.
             switch (entity.RowState)
             {
                 case esDataRowState.Modified:
                 case esDataRowState.Added:
-                {
-                    this.Collection.Add(new Pain001FileProxyStub(entity, dirtyColumnsOnly));
-                    break;
-                }
                 case esDataRowState.Unchanged:
                 {
-                    if (!dirtyRowsOnly)
+                    if (rowStates.Contains(entity.RowState))
                     {
                         this.Collection.Add(new Pain001FileProxyStub(entity, dirtyColumnsOnly));
                     }
@@ -89,8 +132,9 @@
         }  
         
 		// Deleted rows are held apart from the enumerated rows, so they are appended from
-		// DeletedEntities; they are kept even when dirtyRowsOnly is true.
-		if(coll.es.DeletedEntities != null)
+		// DeletedEntities, and only when Deleted is in rowStates. The dirtyRowsOnly flag always
+		// chooses them, whether it is true or false.
+		if(rowStates.Contains(esDataRowState.Deleted) && coll.es.DeletedEntities != null)
 		{
 			foreach(Pain001File entity in coll.es.DeletedEntities)
 			{
